A filter that is used at dusk, left for longer than the session gap while the same camera works through other filters, and picked up again before dawn is cut into two sessions, although the equipment never stopped. Callers need a second way of grouping, `AstroSessionGrouper.GroupByRigActivity`, taking the same arguments as `Group`. It should start a new session only when the instrument and telescope together were idle for longer than the gap. Frames with no known instrument should keep today's rule. `Group` itself must return exactly what it returns now, since callers may hold on to its session keys.

The time split works inside one structural group at a time. It sorts the dated frames of that group and opens a new run whenever two consecutive ones are more than `sessionGap` apart. It never sees a frame with a different key, so it cannot tell a camera that was switched off from a camera that was busy with another filter.

That matters for an ordinary way of working. Suppose one camera and telescope take luminance at 20:00 and 21:00, hydrogen-alpha every hour from 22:00 to 02:00, and luminance again at 03:00. The filter is part of what separates the groups, so the luminance group holds only 20:00, 21:00 and 03:00. With the default four hours, the six hours between 21:00 and 03:00 exceed the gap and the present loop produces two runs, both marked heuristic. The hydrogen-alpha frames come out as one run. A single uninterrupted night is therefore reported as two luminance sessions.

Raising the gap is the first remedy the code suggests, and it is the wrong one. A gap wide enough to cover a long stretch on another filter also starts to join things that really are separate, such as the end of one night and an early start on the next. The value is not what is off; the question is being asked of too few frames. What I want to know is whether the equipment was idle, and only the frames of all keys together can answer that.

Taking the filter out of the key would also close the hole, but it would put different filters into one group, and keeping them apart is the point of the key. So the key stays as it is, and only the evidence for the time cut gets wider.

The plan is to build, for each combination of instrument and telescope, a sorted list of the moments at which a period of activity begins. The first timestamp always begins one, and so does any timestamp more than the session gap after the one before it. The comparison is strictly greater, the same as in the existing loop, so the two rules agree at the boundary: a pause of exactly four hours does not end anything under either.

The existing loop then keeps its own test as the first question. If two consecutive frames of a group are within the gap, nothing changes. If they are further apart and the starts of their equipment are available, a binary search finds the period each frame belongs to, and the cut is made only when the periods differ. In the example the combined times run hourly from 20:00 to 03:00, so there is one start, at 20:00, both 21:00 and 03:00 fall in period 0, and the luminance frames stay in one run.

A second night shows the other side. With one more luminance frame at 20:00 the following evening, the pause since 03:00 is seventeen hours for the whole rig as well as for the filter. The starts are then 20:00 on each of the two days, 03:00 belongs to period 0 and the new frame to period 1, and the cut is made. Under the present lines the same input gives three runs; under the new rule it gives two.

I do not want to switch `Group` over to this. The session service calls `Group` with its descriptors and a cancellation token and hands the result on next to a set of merges. Those merges probably refer to sessions by key, and a session key is probably named after the earliest frame in it. If the two luminance runs became one, the key of the later run would vanish and anything saved against it would point nowhere. A separate public method, `GroupByRigActivity`, lets a caller choose the other reading knowingly, and `Group` passes no starts down, which leaves the old comparison as the only test.

Both methods go through one private core, so the ordering by key, the cancellation check and the handling of undated frames exist once. The core looks up the starts for a group from its first member. That is sound because the instrument and telescope enter the grouping key, so all members of a group share them. I build the rig name with the same `Text` and `Append` helpers, so a difference in case or spacing in a header cannot separate frames here that the key treats as equal.

A missing instrument needs care. If blank counted as a name, frames from quite different cameras with poor headers would form one imaginary rig and hold each other's sessions open. So a frame without an instrument has no rig, its group gets no starts, and the plain gap decides as it does today. A missing telescope is milder: the camera is still known, so I let those frames form a rig of their own, apart from frames that do name a telescope.

Every kind of frame counts as activity, calibration included. A camera that takes dark frames after the last light frame is still at work, and I think that is the honest reading of the rule. The consequence is that a very long calibration run with no pause over the gap can tie two nights together, so the documentation of the method says that calibration frames count. Undated frames contribute nothing to the activity, because they have no place on the timeline, and they still end up in their own group after the dated ones.

The grouping source needs a decision too. Today a group is heuristic only when the gap produced more than one run. A session that is kept whole across a long pause because other frames filled it is equally a judgement drawn from timing, so I mark that group heuristic as well, through a `bridged` flag set in the loop. Through `Group` the flag can never be set, so the source it reports is unaffected. In the example the single luminance group is heuristic, while the hydrogen-alpha group, which needed no judgement, stays deterministic.

The cost is modest. The new method makes one extra pass over the frames, sorts once per rig, and does two binary searches for each pause over the gap. The pass and the loop over rigs both check the token, so a large library can still be cancelled before any grouping begins.

Tests should pin down the interleaved night through both methods: two luminance groups from `Group`, one from `GroupByRigActivity`, with the source heuristic in each. Beside that I want the second night still splitting, a rig pause of exactly the gap not splitting while one minute more does, activity on a different telescope failing to bridge, and frames without an instrument giving the same result from both methods. One case with undated frames should confirm that none are lost and that they neither open nor extend a period.

@@ -18,6 +18,10 @@
 /// <b>Angles stay out of the key.</b> Pointing and rotation are not part of it; the
 /// session is decided on the exposure metadata alone.
 /// </para><para>
+/// <b>Time cuts the frames of one key into sessions.</b> <see cref="Group"/> looks only at
+/// the frames of that key; <see cref="GroupByRigActivity"/> looks at everything the same
+/// instrument and telescope took.
+/// </para><para>
 /// A field that is missing on a frame contributes a literal <c>-</c>, and two frames
 /// missing the same fields are still equal there.
 /// </para></remarks>
@@ -34,7 +38,10 @@
     /// <remarks>
     /// <para>
     /// Within matching frames the time gap splits sessions: two frames of
-    /// identical metadata arriving months apart are two sessions, not one.
+    /// identical metadata arriving months apart are two sessions, not one. Only
+    /// frames of one key are compared, so a filter left for longer than the gap
+    /// and taken up again the same night gives two sessions; where that is not
+    /// wanted, use <see cref="GroupByRigActivity"/>.
     /// </para>
     /// <para>
     /// Frames that cannot be ordered in time — no <c>Observed</c> —
@@ -50,6 +57,41 @@
         ArgumentNullException.ThrowIfNull(frames);
         options ??= AstroGroupingOptions.Default;
 
+        return GroupCore(frames, options.SessionGap, startsByRig: null, ct);
+    }
+
+    /// <summary>
+    /// Splits <paramref name="frames"/> into groups like <see cref="Group"/>, but starts a
+    /// new session only where the whole rig was idle for longer than the session gap.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A rig is one instrument on one telescope. Every dated frame it took counts as
+    /// activity, whatever its filter, object or type, calibration frames included.
+    /// </para>
+    /// <para>
+    /// Frames without an instrument belong to no known rig and are split by the gap
+    /// between frames of their own key, as in <see cref="Group"/>. The two methods can
+    /// give different sessions for the same frames, so their session keys should not be mixed.
+    /// </para>
+    /// </remarks>
+    public static IReadOnlyList<AstroFrameGroup> GroupByRigActivity(
+        IReadOnlyList<AstroFrameDescriptor> frames,
+        AstroGroupingOptions? options = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(frames);
+        options ??= AstroGroupingOptions.Default;
+
+        return GroupCore(frames, options.SessionGap, RigActivityStarts(frames, options.SessionGap, ct), ct);
+    }
+
+    private static IReadOnlyList<AstroFrameGroup> GroupCore(
+        IReadOnlyList<AstroFrameDescriptor> frames,
+        TimeSpan sessionGap,
+        Dictionary<string, List<DateTime>>? startsByRig,
+        CancellationToken ct)
+    {
         var result = new List<AstroFrameGroup>();
         // Ordinal comparison for both equality and order keeps the keys and their sequence the
         // same under any culture.
@@ -61,10 +103,15 @@
 
             // Within a structural group the time gap applies: images of
             // identical metadata separated by more than the session gap are
-            // distinct sessions; images without a timestamp cannot be ordered
-            // in time and are kept together at the end of the group (never
-            // lost).
-            result.AddRange(SplitByTimeGap(structural.Key, structural.ToList(), options.SessionGap));
+            // distinct sessions, unless rig activity is given and bridges the
+            // gap; images without a timestamp cannot be ordered in time and
+            // are kept together at the end of the group (never lost).
+            var members = structural.ToList();
+            // Instrument and telescope are part of the key, so one member speaks for all.
+            List<DateTime>? rigStarts = null;
+            if (startsByRig is not null && RigKey(members[0]) is { } rig)
+                startsByRig.TryGetValue(rig, out rigStarts);
+            result.AddRange(SplitByTimeGap(structural.Key, members, sessionGap, rigStarts));
         }
         return result;
     }
@@ -94,10 +141,31 @@
     }
 
     /// <summary>
+    /// Names the instrument and telescope a frame was taken with; null where the
+    /// instrument is missing, so that unrelated frames never pass for one rig.
+    /// </summary>
+    private static string? RigKey(AstroFrameDescriptor frame)
+    {
+        var instrument = Text(frame.Instrument);
+        if (instrument == Absent)
+            return null;
+
+        var rig = new StringBuilder(64);
+        Append(rig, "ins", instrument);
+        Append(rig, "tel", Text(frame.Telescope));
+        return rig.ToString();
+    }
+
+    /// <summary>
     /// Within a group of structurally identical frames, splits the dated ones into
-    /// sessions wherever consecutive frames are more than the session gap apart.
-    /// </summary>
-    private static IEnumerable<AstroFrameGroup> SplitByTimeGap(string key, List<AstroFrameDescriptor> frames, TimeSpan sessionGap)
+    /// sessions wherever consecutive frames are more than the session gap apart and,
+    /// if <paramref name="rigStarts"/> is given, lie in different activity periods of the rig.
+    /// </summary>
+    private static IEnumerable<AstroFrameGroup> SplitByTimeGap(
+        string key,
+        List<AstroFrameDescriptor> frames,
+        TimeSpan sessionGap,
+        List<DateTime>? rigStarts)
     {
         var undated = frames.Where(f => f.Observed is null).ToList();
         // Sorting and the gap subtraction use ticks and ignore DateTimeKind, so every Observed
@@ -107,19 +175,29 @@
         if (dated.Count > 0)
         {
             var runs = new List<List<AstroFrameDescriptor>> { new() { dated[0] } };
+            var bridged = false;
             for (var i = 1; i < dated.Count; i++)
             {
                 // The test is strictly greater, so with the default four hours, frames at 22:00
                 // and 02:00 are one session and 02:01 starts another. Only consecutive frames are
                 // compared, so frames taken every hour all night form one session however long it
-                // runs.
-                if (dated[i].Observed!.Value - dated[i - 1].Observed!.Value > sessionGap)
-                    runs.Add([]);
+                // runs. Where rig activity is given, a rig that kept working between the two
+                // frames holds the session open across a longer gap.
+                var previous = dated[i - 1].Observed!.Value;
+                var current = dated[i].Observed!.Value;
+                if (current - previous > sessionGap)
+                {
+                    if (rigStarts is not null && PeriodIndex(rigStarts, previous) == PeriodIndex(rigStarts, current))
+                        bridged = true;
+                    else
+                        runs.Add([]);
+                }
                 runs[^1].Add(dated[i]);
             }
 
-            // Only ever more than one run when the gap split something.
-            var heuristic = runs.Count > 1;
+            // Only ever more than one run when the gap split something; a gap bridged by other
+            // frames of the rig is just as much a judgement from timing.
+            var heuristic = runs.Count > 1 || bridged;
             foreach (var run in runs)
                 yield return Build(key, run, heuristic);
         }
@@ -144,6 +222,51 @@
         return start is not null
             ? start.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
             : Absent;
+    }
+
+    /// <summary>
+    /// For each known rig, the ascending times at which it began working after being
+    /// idle for longer than the session gap; its first dated frame is always one.
+    /// </summary>
+    private static Dictionary<string, List<DateTime>> RigActivityStarts(
+        IReadOnlyList<AstroFrameDescriptor> frames,
+        TimeSpan sessionGap,
+        CancellationToken ct)
+    {
+        var timesByRig = new Dictionary<string, List<DateTime>>(StringComparer.Ordinal);
+        foreach (var frame in frames)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (frame.Observed is not { } observed || RigKey(frame) is not { } rig)
+                continue;
+            if (!timesByRig.TryGetValue(rig, out var times))
+                timesByRig[rig] = times = [];
+            times.Add(observed);
+        }
+
+        var startsByRig = new Dictionary<string, List<DateTime>>(StringComparer.Ordinal);
+        foreach (var (rig, times) in timesByRig)
+        {
+            ct.ThrowIfCancellationRequested();
+            times.Sort();
+            var starts = new List<DateTime> { times[0] };
+            for (var i = 1; i < times.Count; i++)
+            {
+                // Strictly greater, as in SplitByTimeGap.
+                if (times[i] - times[i - 1] > sessionGap)
+                    starts.Add(times[i]);
+            }
+            startsByRig[rig] = starts;
+        }
+        return startsByRig;
+    }
+
+    /// <summary>The index of the last of the ascending <paramref name="starts"/> not after <paramref name="time"/>.</summary>
+    private static int PeriodIndex(List<DateTime> starts, DateTime time)
+    {
+        // Without an exact match BinarySearch gives the complement of the next larger index.
+        var index = starts.BinarySearch(time);
+        return index >= 0 ? index : ~index - 1;
     }
 
     private static void Append(StringBuilder builder, string field, string value)
